The command that repairs a camera's configuration error is offered whatever state the camera is in. A camera that reports Ok, or one that cannot be contacted, still presents a working repair button, although there is no configuration error to repair. Every status change already asks for command availability to be re-evaluated, yet the answer never depends on the status. Make the repair command available only when the status is a configuration error or a configuration that needs an update, and let the view bind to the same fact. The storage dialog command must stay available as today.

The constructor builds both commands in the same way: each is a RelayCommand given a single action and nothing else. No condition is supplied, so nothing in this class ever tells a bound button that the repair command should be unavailable. A RelayCommand built that way most likely answers true to every CanExecute call, which makes the repair action reachable in every status.

What makes this look unfinished rather than deliberate is the Status setter. After each store it calls InvalidateRequerySuggested on the command manager service, and the comment there says bound commands then re-evaluate whether they can execute. They may well be asked again, but the status plays no part in the answer. The mechanism for refreshing availability is in place and the rule it should refresh is missing.

The rule itself can be read from the status values. The comment in CameraStatusText says ConfigurationNeedsUpdate shares the ConfigurationError text, so the user already sees those two as one condition. An action named RepairConfigurationErrorAction belongs to exactly that condition. Ok has nothing to repair, Loading has not settled yet, and NoContact or InvalidCredentials describe a problem in reaching the camera, which is a different matter. Error has a name of its own beside ConfigurationError, so I do not treat it as repairable either.

I put the rule in one public boolean, CanRepairConfigurationError, which compares Status with those two values. The view can bind to it, for instance to hide the repair button instead of greying it out, and the command uses the same property. With one definition, the visible state and the command's availability cannot drift apart. It reads Status directly and stores nothing, so there is no second copy of the state to keep in step.

The obvious route for the command would be to hand RelayCommand a condition as a second argument. This class only ever uses the form with one action, and I would be guessing at whether another form exists and what kind of delegate it takes. I also do not want to wrap RepairConfigurationErrorAction in a lambda, because that requires knowing whether it accepts a parameter. Leaving the existing construction exactly as it is and composing around it avoids both guesses.

So I add a small private nested class, ConditionalCommand, that implements ICommand over another ICommand and a Func of bool. Its CanExecute is the condition combined with the inner command's own answer, so an inner refusal would still be respected. Its Execute simply passes the parameter on. The repair command becomes the same RelayCommand as before inside this wrapper, and the property keeps its ICommand type, so anything using it through that type is unaffected. Func and EventHandler require the System namespace, hence the extra using.

CanExecuteChanged deserves some thought. I could raise an event of my own from the Status setter, but handlers of that event usually touch a control, and Update may be called from a thread other than the UI thread. Forwarding the event to the inner RelayCommand has another weakness: some implementations do not listen for requeries when they were built without a condition. Subscribing handlers to CommandManager.RequerySuggested is the usual WPF arrangement and fits the call the setter already makes.

That choice rests on the injected service passing its request on to the platform's CommandManager, which is what its method name strongly suggests but should be confirmed. If it does, the existing call in the setter is all the signalling the repair command needs, and no new trigger is required. WPF keeps RequerySuggested handlers through weak references, which suits a view that comes and goes; code that subscribes by hand has to keep its own handler alive.

Take a camera whose configuration reports Ok. Today Update stores Ok, the setter asks for a requery, and the repair command still has no condition to consult, so it probably stays enabled. With the new rule, CanRepairConfigurationError compares Ok with ConfigurationError and ConfigurationNeedsUpdate, matches neither and gives false; CanExecute returns false without asking the inner command, and the button is disabled at the next requery.

Now take ConfigurationNeedsUpdate. The new property gives true on its second comparison, and CanExecute then returns whatever the inner RelayCommand says, which is presumably true. Executing the command reaches RepairConfigurationErrorAction exactly as before. If a later Update brings the camera to Ok, the property turns false and the command becomes unavailable again, because the condition is evaluated on every call and not captured when the view model is constructed.

I deliberately leave Execute without a check of its own. By the ICommand convention the caller asks CanExecute first, and WPF buttons do so immediately before executing, so a click that lands between a status change and the visual refresh is still refused. Silently dropping a direct Execute call would change what happens for code that invokes the command without asking, and I see no reason to do that here. A comment on the method records the decision.

The storage dialog command keeps its plain RelayCommand. Its name ties it to opening a dialog and not to clearing an error, and a user may reasonably want that dialog for a healthy camera too. Tying it to the storage status would remove something that works today. The opening comment of the class should state the difference, since it currently describes both commands together without saying when either is available.

Notification needs no new machinery. Update ends with the call that notifies all properties, so a binding to CanRepairConfigurationError refreshes with the text and the error flags; I extend the comment in Update to say so. Before the first Update the property depends on whatever Status returns when nothing has been stored, presumably the enum's default. That value is worth checking, but unless it is one of the two repairable statuses the command starts out unavailable, which is sensible for a camera that has not reported anything.

Tests should run Update with a configuration in each status and assert that both CanRepairConfigurationError and the repair command's CanExecute are true for ConfigurationError and ConfigurationNeedsUpdate, and false for the rest. One test should go from ConfigurationError to Ok on the same view model, to pin down that the condition is read live. Another should confirm that the storage dialog command can still execute under Ok and that executing the repair command runs the supplied action. These can call CanExecute directly, which avoids depending on a dispatcher to deliver requery events.

@@ -2,11 +2,14 @@
  * Exposes a camera's configuration status and storage status for display. Update copies both from
  * a camera configuration and then raises change notifications for every property, so the text and
  * error flags computed from them refresh together. Setting Status also asks the command manager to
- * re-query command availability. The two commands are built once, from actions passed in at
+ * re-query command availability. The repair command depends on that: it is available only while
+ * the status is a configuration error or a configuration that needs an update. The storage dialog
+ * command has no such condition. The two commands are built once, from actions passed in at
  * construction.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.Status
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
 
@@ -48,7 +51,9 @@
             this.commandManagerService = commandManagerService;
 
             this.OpenStorageDialogCommand = new RelayCommand(parameters.SelectCameraAndOpenStorageDialogAction);
-            this.RepairConfigurationErrorCommand = new RelayCommand(parameters.RepairConfigurationErrorAction);
+            this.RepairConfigurationErrorCommand = new ConditionalCommand(
+                new RelayCommand(parameters.RepairConfigurationErrorAction),
+                () => this.CanRepairConfigurationError);
         }
 
         /// <summary>
@@ -56,6 +61,10 @@
         /// </summary>
         public ICommand OpenStorageDialogCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the repair configuration error command. It is available only while
+        /// <see cref="CanRepairConfigurationError" /> is true.
+        /// </summary>
         public ICommand RepairConfigurationErrorCommand { get; private set; }
 
         public ConfigurationStatus Status
@@ -69,7 +78,7 @@
             {
                 this.Set(value);
                 // Runs after every store, so bound commands re-evaluate whether they can execute
-                // once the status changes.
+                // once the status changes. The repair command reads the status to decide this.
                 this.commandManagerService.InvalidateRequerySuggested();
             }
         }
@@ -79,7 +88,8 @@
             get
             {
                 // Loading shows empty text. ConfigurationNeedsUpdate shares the ConfigurationError
-                // text. Any value not listed logs a warning and shows empty text.
+                // text, and the repair command is available for both. Any value not listed logs a
+                // warning and shows empty text.
                 switch (this.Status)
                 {
                     case ConfigurationStatus.Ok:
@@ -130,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the camera is in a status that the repair command is
+        /// meant for.
+        /// </summary>
+        public bool CanRepairConfigurationError
+        {
+            get
+            {
+                // Only these two statuses describe a problem with the configuration itself.
+                // Connection, credential and general camera errors are not repairable this way.
+                return this.Status == ConfigurationStatus.ConfigurationError ||
+                       this.Status == ConfigurationStatus.ConfigurationNeedsUpdate;
+            }
+        }
+
         public void Update(CameraConfiguration cameraConfiguration)
         {
             Parameter.RequiresNotNull(cameraConfiguration);
@@ -137,11 +162,58 @@
             Log.Info("Updating status view model with new camera configuration.");
 
             // Both values are stored before the notify-all call, so bindings never see a new
-            // status paired with an old storage status.
+            // status paired with an old storage status. That call also refreshes bindings to
+            // CanRepairConfigurationError, which raises no notification of its own.
             this.Status = cameraConfiguration.Status;
             this.storageStatus = cameraConfiguration.StorageStatus;
 
             this.NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Runs another command, but reports itself as available only while a condition holds.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly ICommand innerCommand;
+
+            private readonly Func<bool> condition;
+
+            public ConditionalCommand(ICommand innerCommand, Func<bool> condition)
+            {
+                this.innerCommand = innerCommand;
+                this.condition = condition;
+            }
+
+            /// <summary>
+            /// Follows the requery suggestions of the command manager, which the view model asks
+            /// for whenever the status is set.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Evaluated on every call, so the answer always reflects the current status.
+                return this.condition() && this.innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers are expected to ask CanExecute first, so the condition is not checked
+                // again here.
+                this.innerCommand.Execute(parameter);
+            }
+        }
     }
 }
